When an Outlook contact carries several categories, the import treats the whole category text as one group name. A contact filed under "Family, Friends" lands in a single group with that combined name, apart from the real Family and Friends groups, so the imported group list does not match what the user set up in Outlook. Each category should become its own group, without the spaces around its name, and the contact should belong to every one of them exactly once. Category text that is blank should produce no group at all. Contacts with one category should import as they do today.

Outlook hands over a contact's categories as one delimited string rather than as a collection. The present code checks that string for null and then uses it whole: it goes to IsExistGroup as the name to look for, it becomes the name of a new Group, and it becomes the group_id of the GroupMember attached to the contact. That is right when a contact has exactly one category and wrong as soon as it has two, because a list of names gets treated as though it were a name.

The effect grows with the number of combinations in use. Take one contact with "Family, Friends" and a second with "Friends". Under the present lines the first yields a group called "Family, Friends" and one membership with that same text. IsExistGroup compares names exactly, so the second contact does not match and a further group called "Friends" appears. The two people share a category in Outlook and end up in unrelated groups. With each name handled separately, the first contact yields "Family" and "Friends" and two memberships, the second finds "Friends" already present, and the list ends with two groups that both mean something.

The natural shape is to turn the null check into a loop over the individual names and leave the body as it is. The body already does what is needed for one category: look for the group, create it if it is absent, add a membership. The contact also keeps its memberships in a list, so several entries fit without touching the model. The only substitutions are the three spots where the raw string is used. I prefer this to collecting combined names and breaking them up after the read, since the memberships would then have to be rewritten as well, and group_id has to carry the same text as the group's name.

Splitting belongs in a small private helper that takes the raw string and returns the clean names. It returns an empty list for null, which lets the loop replace the null check outright: a contact with no categories simply runs the body zero times. It also keeps trimming and filtering out of a method that is already long.

The delimiter needs some care. Outlook joins categories with the Windows list separator, which is a comma on many systems and a semicolon on others. I could ask the current culture for its separator, but the thread's culture can differ from the Windows setting Outlook follows, and then nothing would be split. Accepting both characters avoids that dependency. The price is that a category whose own name contains one of them would be divided; I accept that, because such a name is unlikely and reads ambiguously in a delimited list anyway.

Trimming matters because of the space that normally follows the separator. Without it the first contact above would produce " Friends", which the exact comparison would not match with "Friends", and the duplicate would return in a subtler form. Pieces that are empty after trimming are dropped, so "Family, " gives only "Family". An entirely empty string, which today passes the null check and creates a group with an empty name, now gives none. A name repeated within one string is kept once, so the contact does not join the same group twice.

A lone "Family" still gives one group and one membership with that text, so the common case is unaffected. Case stays significant, in line with how IsExistGroup compares, and names come out in the order Outlook lists them. What remains to be checked is the code that consumes group_id: it probably matches memberships to groups by name, and it should be confirmed that it walks every membership of a contact and not just the first.

A test should pin down the helper's behaviour through the groups and memberships: null and blank text give nothing, "Family" gives one name, "Family, Friends" and "Family;Friends" both give two, and "Family, Family" gives one. Across two contacts that share a category, the group should appear once while each contact has its own membership.

@@ -296,13 +296,14 @@
                             }
                             p.phones.Add(phone);
                         }
-                        // The whole Categories string is used as one group name, so several
-                        // categories on one contact form a single combined group.
-                        if (contactItem.Categories != null)
+                        // Outlook gives all categories of a contact as one delimited string; each
+                        // name in it becomes its own group, and a contact without categories
+                        // skips the loop.
+                        foreach (string category in SplitCategories(contactItem.Categories))
                         {
                             // Groups are kept unique by exact name, while each contact in that
                             // category still gets its own membership entry below.
-                            if (!IsExistGroup(groupsList, contactItem.Categories))
+                            if (!IsExistGroup(groupsList, category))
                             {
                                 if (groupsList == null)
                                 {
@@ -310,7 +311,7 @@
                                 }
                                 PCSuitLibary.DataStruct.Group group = new PCSuitLibary.DataStruct.Group()
                                 {
-                                    name = contactItem.Categories,
+                                    name = category,
                                 };
                                 groupsList.Add(group);
                             }
@@ -318,7 +319,7 @@
                             // matching a member to its group goes by name.
                             PCSuitLibary.DataStruct.Contact.GroupMember groupMember = new PCSuitLibary.DataStruct.Contact.GroupMember()
                             {
-                                group_id = contactItem.Categories,
+                                group_id = category,
                             };
                             if (p.groupsMember == null)
                             {
@@ -472,6 +473,30 @@
         }
 
         /// <summary>
+        /// Splits Outlook's category string into single names, trimmed and in their original
+        /// order. Blank parts and repeated names are left out; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitCategories(string categories)
+        {
+            List<string> names = new List<string>();
+            if (categories != null)
+            {
+                // Outlook joins the names with the Windows list separator, which is a comma or a
+                // semicolon depending on the regional settings, so both are accepted.
+                foreach (string part in categories.Split(',', ';'))
+                {
+                    // The separator is usually followed by a space, which is not part of the name.
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Linear scan with exact, case-sensitive name comparison; a null list or null entries
         /// simply count as no match.
         /// </summary>
